When a device flash finds that the programmer has no firmware, the flash step queues one forced firmware load and one more flash attempt right after the failed flash. Nothing stops this from happening more than once for the same flash step. If the flash job reports the missing firmware a second time, another load-and-flash pair is queued, ahead of the first pair. The programmer is then loaded again and the device is reflashed again. Each flash step should queue this recovery at most once, however often the missing firmware is reported, including reports that arrive from different threads.

In `AddFlashRD2SFirmwareJob`, the local function `FlashRD2SFirmwareJob` builds the flash job and attaches a lambda to `OnFirmwareNotLoadedInPr80`. Each time that event fires, the lambda builds a new `LoadFirmwareOnProgrammerJob` with `forceUpload: true`, and a new `FlashRD2SFirmwareJob` that waits for that load job. It then calls `jobSet.InsertJobsAfter(flashJob, ...)`. The lambda keeps no record of whether it has already done this. Every notification therefore queues another pair.

That matters because of where the pairs land. They are inserted directly after `flashJob`, so a second pair goes between the original flash job and the first pair. Take a flash step with `KeepUserSettings` false. After the first notification, the order is flash, load A, flash B, write defaults. After a second notification it becomes flash, load C, flash D, load A, flash B, write defaults. The programmer gets a forced upload twice, and the device is flashed three times in total instead of twice. With `KeepUserSettings` true the duplication is the same, just without the trailing write job.

Nothing in these lines says the event fires only once per flash job. A flash job that retries internally, or reports the condition both during the transfer and again when it fails, would trigger exactly this. The helper owns the recovery policy, and the comment says a load and a second flash are inserted, singular. So the guard belongs here, not in the job.

I want one recovery per flash step. The natural place for the state is a local declared inside the `FlashRD2SFirmwareJob` local function, next to `flashJob`. The lambda captures it. Each call of `AddFlashRD2SFirmwareJob` creates its own flash job and its own flag. A batch job set that chains several devices therefore still gets one recovery per device, not one for the whole batch.

The event is probably raised from whatever thread runs the flash job, not from the UI thread. Two notifications close together could both read a plain `bool` as false before either sets it. To close that window I use an `int` and `Interlocked.Exchange(ref retryQueued, 1)`. Only the caller that sees the old value 0 goes on to build and insert the jobs. Passing a captured local by `ref` is allowed inside a lambda, because the compiler lifts it into the closure. This needs `using System.Threading;`, since the file currently imports only `System` from the framework namespaces.

I set the flag before building and inserting the jobs, not after. That way a notification raised re-entrantly while `InsertJobsAfter` runs cannot slip through. The cost: if `InsertJobsAfter` throws, no later notification retries. I accept that, because an exception there points to a broken job set where a second attempt would not help.

I considered two other approaches. One is to unsubscribe the lambda after the first call. That needs the delegate type of `OnFirmwareNotLoadedInPr80` spelled out, and this file never names it. The other is to check the job set for an existing forced load job after `flashJob`. That depends on how `JobSet` exposes its contents, and it would confuse a batch where a neighbouring device already queued its own recovery. The captured flag depends only on what is already in the closure.

Other behaviour stays as it is. The retry flash job still gets no handler of its own, so a second missing-firmware report from it does not start a loop. The order of flash, optional write and relogin is untouched. `flashJob` is still returned and passed to `CoupleWriteInJobSetWhenNotKeepUserSettings`. Callers that only add the load and flash steps see no difference on the normal path, because the first notification still produces the same load and flash pair in the same position. I update the comment above the subscription so it states the at-most-once rule.

A test should build a job set through `AddFlashRD2SFirmwareJob` and raise `OnFirmwareNotLoadedInPr80` on the created flash job twice. It should then assert that exactly one forced `LoadFirmwareOnProgrammerJob` and one additional `FlashRD2SFirmwareJob` follow the original flash job, in that order. A second case should raise the event once and check that the sequence is unchanged from today. A third case, with two device flash steps in one set, should show that each step still gets its own recovery.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using NCConfigurationManager.Modules.Common.Extensions;
 using NCConfigurationManager.Modules.Common.Models.Jobs;
@@ -184,11 +185,22 @@
             FlashRD2SFirmwareJob FlashRD2SFirmwareJob(IJob[] jobBeforeReflash)
             {
                 FlashRD2SFirmwareJob flashJob = new FlashRD2SFirmwareJob(config, applicationState, deviceUniqueId, jobBeforeReflash);
+                // Set to 1 once the load and second flash jobs have been queued for this flash job.
+                int retryQueued = 0;
                 // When the programmer reports the firmware is missing, a load job and a second
                 // flash job are inserted directly after this flash job, so the retry runs before
-                // any job queued later.
+                // any job queued later. This happens at most once per flash job: a repeated report
+                // would otherwise insert another load and flash pair ahead of the first one and
+                // reflash the device again.
                 flashJob.OnFirmwareNotLoadedInPr80 += (sender, e) =>
                 {
+                    // The notification may be raised from the job's own thread, so the flag is
+                    // claimed atomically and only the first report queues the retry.
+                    if (Interlocked.Exchange(ref retryQueued, 1) == 1)
+                    {
+                        return;
+                    }
+
                     // The load job waits for the failed flash job, and the new flash job waits for
                     // the load job.
                     IJob loadJob = new LoadFirmwareOnProgrammerJob(config.FilePath, applicationState, flashJob, forceUpload: true);
